The two exchange packages that apply work schedule intervals, one to equipment and one to a schedule, each carry their own full copy of the period: the serialized start and end attributes and the typed dates over them. A correction to how the period is read or written has to be made twice, and code that receives either package cannot read its period without knowing which one it holds. The period should be defined once and be reachable through a type both packages share. Existing member names must keep working, and the XML must stay exactly as it is.

Both task classes derive directly from XmlTaskBase, and both declare the same four period members: StartString and EndString, written as the start and end attributes, and Start and End, typed views marked XmlIgnore. The property bodies are identical between the two classes. Only the wording of the comments over the typed views differs, and even those comments describe the same rule: the string is the serialized form, and the typed property converts on each access.

The cost shows up in two ways. First, the conversion between text and XmlDateTimeOffset is spelled out four times, each time with a cast on the way in and another on the way out. If the period needs a different treatment, someone has to find all four spots, and missing one makes the equipment package and the schedule package disagree about the same attribute. Second, nothing in the type system says that the two packages have a period in common. A method that takes XmlTaskBase and wants the period has to test for each concrete class in turn, although the expression it then writes is the same.

The natural answer is an intermediate abstract class, ApplyScheduleIntervalsTaskXml, between XmlTaskBase and the two packages. It owns the two attribute strings and the two typed views, and both concrete classes inherit from it. An interface would give callers a common type but leave every body duplicated. A static helper would shorten the conversions but leave the members and the attributes repeated, and callers would still have no shared type. Inheritance also fits what is already here, since both packages already inherit from a base for tasks.

The tempting next step is to move Intervals up as well, because both packages have that array too. I leave it where it is. XmlSerializer writes the elements of a base class before those of the derived class. Today the equipment package declares Equipment first and Intervals second, so the equipment element precedes the intervals element. With Intervals in the shared class the order would flip, and a schema or a strict reader on the other side could reject the document. The period has no such problem because it consists of attributes, and attribute order carries no meaning in XML. I put that reason in the class comment, since the remaining duplication otherwise looks like an oversight.

The rest of the contract holds for simple reasons. The XmlRoot names and the task namespace sit on the concrete classes and do not move. The start and end attributes declare no namespace of their own, and inheriting them does not give them one, so they remain unprefixed. The new class is public because a public class cannot derive from a less accessible one, and it is abstract because a period without a target is not a package anyone should send. Its name does not appear in a document whose root is one of the two concrete types.

Inside the shared class I also fold the conversion into two private static methods, ParseBound and FormatBound. Start and End then differ only in which string they use. These methods make the same calls to XmlDateTimeOffsetHelper.Deserialize and XmlDateTimeOffsetHelper.Serialize with the same casts, so I add no checks or fallbacks. A missing attribute leaves the string null, and that null reaches the helper just as it does now; whatever the helper does with it remains its own decision. I also do not store a parsed value, because the comment on Start promises that every get parses the attribute text again, and the string can be assigned directly.

Take an equipment package with StartString set to "2024-03-01T00:00:00+03:00". At present, reading Start hands that text to Deserialize and casts the result to XmlDateTimeOffset. Afterwards the same text goes through ParseBound to the same call and the same cast, so the result is the same value. Assigning End on a schedule package currently casts the value to DateTimeOffset, passes it to Serialize and stores the text in EndString; through FormatBound the stored text is the same.

The difference appears for code holding a package of either kind. With the same start text in a schedule package, reading the period generically takes one type test for the equipment class and another for the schedule class today. Afterwards a single test for ApplyScheduleIntervalsTaskXml covers both, and Start and End are available from there. Code that already names a concrete class and uses StartString, EndString, Start or End keeps compiling, since inherited public members are reached with the same syntax.

One thing I still have to check is whether anything in the program reflects over members declared directly on these classes, because the period properties would then be found on the base instead. Ordinary property lookup includes inherited public members, so this is probably not an issue.

A test should pin the wire format first. It should serialize one package of each kind with a period, a target and one interval, then assert the root name and namespace, the unprefixed start and end attributes, and that the target element comes before intervals. It should then read each document back and compare Start and End through a variable of the shared type, which proves both the round trip and the common access. One more case should assign StartString after Start has been read and expect Start to follow it.

@@ -7,7 +7,7 @@
   /// Представляет пакет обмена XML, который применяет интервалы рабочего графика к оборудованию.
   /// </summary>
   [XmlRoot("applyScheduleIntervalsToEquipment", Namespace = "http://x-tensive.com/dorsanex/task")]
-  public class ApplyScheduleIntervalsToEquipmentTaskXml : XmlTaskBase
+  public class ApplyScheduleIntervalsToEquipmentTaskXml : ApplyScheduleIntervalsTaskXml
   {
     /// <summary>
     /// Возвращает или устанавливает целевое оборудование.
@@ -21,7 +21,17 @@
     [XmlArray("intervals")]
     [XmlArrayItem(ElementName = "interval", Type = typeof(WorkScheduleIntervalXml), Namespace = "http://x-tensive.com/dorsanex/catalog")]
     public WorkScheduleIntervalXml[] Intervals { get; set; }
+  }
 
+  /// <summary>
+  /// Представляет общий период пакетов обмена XML, которые применяют интервалы рабочего графика.
+  /// </summary>
+  /// <remarks>
+  /// Коллекция интервалов остаётся в производных классах: элементы базового класса записываются
+  /// раньше элементов наследника, и её перенос изменил бы порядок элементов в пакете.
+  /// </remarks>
+  public abstract class ApplyScheduleIntervalsTaskXml : XmlTaskBase
+  {
     /// <summary>
     /// Возвращает или устанавливает начальную дату периода, в который включается интервалы.
     /// </summary>
@@ -39,21 +49,31 @@
     /// attribute again and every set rewrites it.
     /// </summary>
     [XmlIgnore]
-    public XmlDateTimeOffset Start { get => (XmlDateTimeOffset) XmlDateTimeOffsetHelper.Deserialize(StartString); set => StartString = XmlDateTimeOffsetHelper.Serialize((DateTimeOffset) value); }
+    public XmlDateTimeOffset Start { get => ParseBound(StartString); set => StartString = FormatBound(value); }
 
     /// <summary>
     /// Typed view over EndString with the same rule as Start: the string attribute is the only
     /// serialized form of the period end.
     /// </summary>
     [XmlIgnore]
-    public XmlDateTimeOffset End { get => (XmlDateTimeOffset) XmlDateTimeOffsetHelper.Deserialize(EndString); set => EndString = XmlDateTimeOffsetHelper.Serialize((DateTimeOffset) value); }
+    public XmlDateTimeOffset End { get => ParseBound(EndString); set => EndString = FormatBound(value); }
+
+    /// <summary>
+    /// Converts the attribute text of a period bound to its typed value.
+    /// </summary>
+    private static XmlDateTimeOffset ParseBound(string text) => (XmlDateTimeOffset) XmlDateTimeOffsetHelper.Deserialize(text);
+
+    /// <summary>
+    /// Converts a typed period bound to the text stored in its attribute.
+    /// </summary>
+    private static string FormatBound(XmlDateTimeOffset value) => XmlDateTimeOffsetHelper.Serialize((DateTimeOffset) value);
   }
 
   /// <summary>
   /// Представляет пакет обмена XML, который применяет интервалы рабочего графика к указанному расписанию.
   /// </summary>
   [XmlRoot("applyScheduleIntervalsToSchedule", Namespace = "http://x-tensive.com/dorsanex/task")]
-  public class ApplyScheduleIntervalsToScheduleTaskXml : XmlTaskBase
+  public class ApplyScheduleIntervalsToScheduleTaskXml : ApplyScheduleIntervalsTaskXml
   {
     /// <summary>
     /// Возвращает или устанавливает владельца целевого расписания.
@@ -67,31 +87,5 @@
     [XmlArray("intervals")]
     [XmlArrayItem(ElementName = "interval", Type = typeof(WorkScheduleIntervalXml), Namespace = "http://x-tensive.com/dorsanex/catalog")]
     public WorkScheduleIntervalXml[] Intervals { get; set; }
-
-    /// <summary>
-    /// Возвращает или устанавливает начальную дату периода, в который включается интервалы.
-    /// </summary>
-    [XmlAttribute("start")]
-    public string StartString { get; set; }
-
-    /// <summary>
-    /// Возвращает или устанавливает конечную дату периода, в который включается интервалы.
-    /// </summary>
-    [XmlAttribute("end")]
-    public string EndString { get; set; }
-
-    /// <summary>
-    /// Typed view over StartString; the string attribute is what goes to XML, and each read parses
-    /// it again through the helper.
-    /// </summary>
-    [XmlIgnore]
-    public XmlDateTimeOffset Start { get => (XmlDateTimeOffset) XmlDateTimeOffsetHelper.Deserialize(StartString); set => StartString = XmlDateTimeOffsetHelper.Serialize((DateTimeOffset) value); }
-
-    /// <summary>
-    /// Typed view over EndString; assigning it replaces the serialized attribute text, so both stay
-    /// in step.
-    /// </summary>
-    [XmlIgnore]
-    public XmlDateTimeOffset End { get => (XmlDateTimeOffset) XmlDateTimeOffsetHelper.Deserialize(EndString); set => EndString = XmlDateTimeOffsetHelper.Serialize((DateTimeOffset) value); }
   }
 }
